When users pick word codes from the choose-from-list on the resource property form, every selected code is written to the words, even if another row already holds it. Selecting several codes at once therefore makes it easy to list the same word twice, and the user has to find and clear the repeat by hand. Picking should leave out codes that another row already has and put the remaining ones in the chosen row and after it, without gaps. If every picked code is already present, the form should stay unchanged. Picking a row's own code again must still work.

The CFL_WordCode branch of the choose-from-list handler creates a resource property document, loads it from the current form, and then walks through all rows of SelectedObjects. The first selected code overwrites the line where the list was opened, and each later one gets a new line through document.Words.Add(). Nothing in that loop compares a selected code with the codes the other lines hold, so a repeated word goes straight into the document.

Take a form whose word matrix holds A in row 1, B in row 2 and an empty row 3, where the user opens the list in row 3 and selects A, C and D. Today row 3 becomes A, and C and D are added as further lines, so A is listed twice. What I want is for row 3 to become C and for D to be added once. With the new lines, the codes in use are A and B, the codes left to write are C and D, and the loop writes exactly those two.

That example also shows why a plain skip inside the existing loop is not enough. The loop uses j == 0 to decide between overwriting the chosen line and adding a new one. If I skipped A at j == 0, C would arrive at j == 1 and go through Add(), leaving row 3 empty and possibly leaving the document on the wrong current line. So I filter the selection first into a list of codes to write, and then run the loop over that list. The first code that survives always has index 0, and the existing branch stays correct as it stands.

For the codes already in use, I read the matrix iprWrdMtx and its column wrdCodCol. The alternative is to walk the document's lines, but here I only rely on SetCurrentLine, Add and U_WordCode, and none of these tells me how many lines there are. The matrix offers RowCount from the platform's own UI API, and its rows are numbered from 1, just like the event row from which the handler subtracts 1 for SetCurrentLine. The column is probably bound to the same field that U_WordCode returns, and that should be checked against the form definition.

The chosen row has to be left out when the codes are collected. If row 2 holds B and the user opens the list there and picks B again, counting row 2 would make B look taken and reject a harmless choice. With the row skipped, B is not among the codes in use, so it is written to row 2 as it is today. Replacing B with E in that row also works as before. Empty cells are ignored, because a row without a code does not hold a word.

When every selected code is already in another row, there is nothing left to write, and the handler returns before it even creates the document. Picking A for row 3 in the first example therefore leaves the form as it was. It also keeps a form in OK mode from moving into update mode, which the comment after the assignment ties to a change. No message explains the skipped codes. I accept that, since the word is already in the matrix.

I use HashSet because its Add method returns false for a value it already contains. One call can therefore test a code and record it, and a code that somehow appears twice in the same selection is also written only once. The comparison is exact and case-sensitive, so two codes that differ only in case still count as different words. I prefer that to guessing that such codes mean the same word.

A test should pin down four cases: a mixed selection where the first code is taken, a selection where all codes are taken, the same code picked again for its own row, and a selection with no overlap. The last one must give the same lines in the same order as today. The header comment also needs a sentence about the new rule, since it describes what each handler does with the form.

@@ -2,7 +2,8 @@
  * Handles SAP Business One item events for forms of type "DORBEFEN_ResourceProp". The validate and
  * choose-from-list handlers create a resource property document through the UDO factory, fill it
  * from the current form with LoadFromForm, change it, and write it back with LoadToForm, so the
- * form holds the state between events. The link handler only reads from the form. A layout file
+ * form holds the state between events. The choose-from-list handler writes only word codes that
+ * no other row holds. The link handler only reads from the form. A layout file
  * read in the constructor drives resizing, and a "Load" user data source counts matrix loads to
  * suppress.
  */
@@ -14,6 +15,7 @@
 using CylaLia.ProcessForce.API.UI;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ResourceProperty
 {
@@ -105,18 +107,31 @@
 
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
-                    IResourceProperty document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcePropertyType) as IResourceProperty;
-                    (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-
+                    // The selection is filtered before anything is written, so the first code that
+                    // remains still goes into the row where the list was opened.
+                    HashSet<string> usedCodes = ReadOtherWordCodes(itemEvent.CurrentForm, chooseFromListEvent.Row);
+                    List<string> newCodes = new List<string>();
                     for (int j = 0; j < chooseFromListEvent.SelectedObjects.Rows.Count; j++)
                     {
                         String code = chooseFromListEvent.SelectedObjects.GetValue("U_WordCode", j);
-
+                        if (usedCodes.Add(code))
+                            newCodes.Add(code);
+                    }
+
+                    // Every selected code is already in another row, so the form is left unchanged.
+                    if (newCodes.Count == 0)
+                        return;
+
+                    IResourceProperty document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcePropertyType) as IResourceProperty;
+                    (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+
+                    for (int j = 0; j < newCodes.Count; j++)
+                    {
                         if (j == 0)
                             document.Words.SetCurrentLine(chooseFromListEvent.Row - 1 + j);
                         else
                             document.Words.Add();
-                        document.Words.U_WordCode = code;
+                        document.Words.U_WordCode = newCodes[j];
 
                         // Any change moves a form in OK mode into update mode, so the edit shows
                         // as unsaved.
@@ -153,6 +168,28 @@
             { throw; }
         }
 
+        // Collects the codes in the word matrix, except the one in skippedRow. Matrix rows are
+        // numbered from 1.
+        private HashSet<string> ReadOtherWordCodes(SAPbouiCOM.Form form, int skippedRow)
+        {
+            try
+            {
+                HashSet<string> codes = new HashSet<string>();
+                SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item("iprWrdMtx").Specific;
+                for (int row = 1; row <= matrix.RowCount; row++)
+                {
+                    if (row == skippedRow)
+                        continue;
+                    SAPbouiCOM.EditText cell = (SAPbouiCOM.EditText)matrix.Columns.Item("wrdCodCol").Cells.Item(row).Specific;
+                    if (String.IsNullOrEmpty(cell.Value) == false)
+                        codes.Add(cell.Value);
+                }
+                return codes;
+            }
+            catch
+            { throw; }
+        }
+
         public void InitializeFormResizeInfo()
         {
             try
